The Groups page tests pick grid rows too early. The new-group test runs a single round of message handling and then expects the new group to be in the group grid. The shed test waits only until the group grid holds any row at all. If the saved groups that are put back between tests already fill that grid, the "Shed G" row may not be there yet when it is picked. The selection then fails for a reason unrelated to groups. A test should wait for the row it actually wants, fail with a clear message if that row never appears, and confirm that the row really became current.

Today `Select` looks once through `dgv.Rows` and takes the first `DataGridViewRow` whose bound `DataRowView.Row` passes the filter. It uses `First`, so it throws if nothing matches yet. Nothing waits for the grid to catch up, so each caller has to do the waiting itself. The two callers do it differently and both do it weakly.

The new-group test clicks `btNewGroup` and then calls `Application.DoEvents()` once before selecting "Bay G". One pass through the message queue is not a promise that the page has refreshed `dgvGroups` from its table. If the refresh takes another posted message, `First` throws an InvalidOperationException. The test then fails as a sequence error instead of as a groups problem. The unit grid has the same issue: the unit's row in `dgvUnits` is assumed to be present the moment the group row is.

The shed test is weaker still. It pumps until `dgvGroups` has `Rows.Count > 0`. The group tables are put back from `savedGroups` after each test, so they may well already contain groups. Suppose the saved data holds one group called "Main". The count is 1 on the first check, the pump returns true at once, and `Select` searches for "Shed G" in a grid that may not show it yet. If the grid shows a new-row placeholder, the count is above zero even when the grid is empty. That placeholder is probably bound to no `DataRowView`, so the cast in `Select` would give null and the test would fail on a null reference.

The cause is the same in all three cases: the wait is for something near the wanted row, not for the row itself. I want `Select` to await the exact row it is asked for. It will call `Pump` with a check that looks for a match and stores it. If `Pump` gives up, the assertion fails with a message that names the grid. Putting the wait inside `Select` means every present and future caller gets it, and the two ad hoc waits can go. A helper that waits for a row and then hands over to the current `Select` would also work, but it keeps two steps that callers could forget to pair.

The match itself moves into a small `Match` helper that returns the grid row or null. It uses `as DataRowView` and skips rows with no bound item. That way a placeholder row neither matches nor throws. The filter still sees only real `DataRow`s, so the lambdas the tests pass today (`"Bay G".Equals(r["Group"])` and `r["Obj"] == lttc`) work unchanged.

The page's buttons act on the current row. So after making the first visible cell current, `Select` will also assert that `dgv.CurrentCell.RowIndex` equals the picked row's `Index`. If the grid refuses the change, for instance because a cell or row cannot take focus, the test stops at the selection. It does not go on to click `btAddToGroup` or `btShedGroup` against some other row and fail later with a misleading message. This makes the tests stricter; it loosens nothing.

With the new `Select`, the `DoEvents` call in the first test and the `Rows.Count > 0` pump in the second have no purpose, so I take them out. I replace their comments with one-line notes saying that `Select` does the waiting. The old comment "Waits for the group grid to fill before a row is picked" would be false if it stayed. `System.Windows.Forms` is still used by the grid and button types, so the usings do not change.

Here are the two examples. Shed test with saved data holding "Main": today the count check passes at once and `First` may throw before "Shed G" arrives. After the change, the pump keeps running until a row whose `Group` is "Shed G" is found, then makes it current and checks the index. New-group test when the grid refresh needs a second message: today a single `DoEvents` can leave the grid stale and `First` throws. After the change, the pump handles messages until the "Bay G" row is there. The unit row in `dgvUnits` is awaited the same way. The refusal and save tests do not use `Select` and are untouched.

@@ -113,12 +113,28 @@
 
         private static void Select(DataGridView dgv, Func<DataRow, bool> which)
         {
-            // First grid row whose bound DataRow passes the filter; First throws if there is none,
-            // failing the test.
-            DataGridViewRow r = dgv.Rows.Cast<DataGridViewRow>().First(g => which(((DataRowView)g.DataBoundItem).Row));
+            // The grid is filled from its table as the page handles its messages, so a row made a
+            // moment ago may not be there yet, and a grid that already holds other rows (such as the
+            // restored groups) is no sign that it has arrived. The wanted row itself is awaited, and
+            // the test fails naming the grid if it never shows.
+            DataGridViewRow r = null;
+            Assert.True(Pump(() => (r = Match(dgv, which)) != null), "No row of " + dgv.Name + " passed the filter.");
             // DataGridView rejects a hidden cell as current, so the first visible cell is used to
             // make the row current.
             dgv.CurrentCell = r.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+            // The page's buttons act on the current row, so it must be the one that was picked.
+            Assert.Equal(r.Index, dgv.CurrentCell.RowIndex);
+        }
+
+        /// <summary>First grid row whose bound DataRow passes the filter, or null if there is none yet.</summary>
+        private static DataGridViewRow Match(DataGridView dgv, Func<DataRow, bool> which)
+        {
+            // A row bound to no DataRowView, such as the new-row placeholder, is skipped.
+            return dgv.Rows.Cast<DataGridViewRow>().FirstOrDefault(g =>
+            {
+                var v = g.DataBoundItem as DataRowView;
+                return v != null && which(v.Row);
+            });
         }
 
         /// <summary>Takes the test's units out of the poll table before the close saves it.</summary>
@@ -149,9 +165,7 @@
                         var page = main.frmGroups;
                         Find<TextBox>(page, "tbGroupName").Text = "Bay G";
                         Find<Button>(page, "btNewGroup").PerformClick();
-                        // Lets the page handle its pending messages so the new group's row is in
-                        // dgvGroups before it is selected.
-                        Application.DoEvents();
+                        // Select waits for the new group's row to reach dgvGroups.
                         Select(Find<DataGridView>(page, "dgvGroups"), r => "Bay G".Equals(r["Group"]));
                         Select(Find<DataGridView>(page, "dgvUnits"), r => r["Obj"] == lttc);
                         Find<Button>(page, "btAddToGroup").PerformClick();
@@ -194,8 +208,7 @@
 
                         main.pbGroups.PerformClick();
                         var page = main.frmGroups;
-                        // Waits for the group grid to fill before a row is picked.
-                        Assert.True(Pump(() => Find<DataGridView>(page, "dgvGroups").Rows.Count > 0));
+                        // The grid may already hold the restored groups; Select waits for Shed G's own row.
                         Select(Find<DataGridView>(page, "dgvGroups"), r => "Shed G".Equals(r["Group"]));
                         // Shedding the group must take every member to zero watts, not only the
                         // selected unit.
